The debug level switcher lets a tester jump to the first level with F1 or to the custom level with F2. There is no way to restart the level they are currently in. Retrying a room means knowing which of the two keys matches the current scene. Please add a restart key that reloads whatever level is open. A build should be able to turn it off or move it to another key.

The `Update` of `F1s` checks two keys in an if/else chain. F1 calls `Application.LoadLevel("FINAL_LEVEL_1")` and F2 calls `Application.LoadLevel("_Custom_Level")`. Both targets are fixed scene names. So the switcher can only send the player to one of those two scenes. Nothing reloads "the scene I am in right now". When a tester wants to retry after dying or getting stuck, they have to remember which level they are on and press the matching key. If they ever land in a scene that is neither of those two, they cannot restart it at all.

I want a third branch that reloads the current scene. The obvious pattern in the code is a third hard-coded name, but that only works for one scene. Instead I pass `Application.loadedLevel` to `Application.LoadLevel`. That is the same old `Application` API the file already uses, and the index always refers to whatever is open now. The key itself is a public `KeyCode` field that defaults to F3, and a public bool can switch restarting off entirely. Both show up in the inspector on the object that carries this script, so a scene can move or disable the key without touching code. I leave the F1 and F2 scene names exactly as they are, because nothing in this task asks to change them.

Ordering matters because this is an else-if chain. The new branch goes last, so F1 still wins over everything and F2 still wins over the restart key when several keys go down in the same frame. The comment about priority currently mentions only F1. It has to be reworded to describe the full order, and the class comment at the top has to mention the restart key as well. There is one edge case. If someone sets the restart key to F1 or F2, the earlier branch always wins and restart never fires. That is acceptable for a debug switcher, and I note it beside the field. Opening a scene in the editor that is not in the build list probably gives an unusable index. The F1 and F2 names already assume the build list, so I do not add special handling.

Here is how the keys behave. With the defaults, pressing F3 while in `_Custom_Level` currently does nothing. With the new lines it reloads `_Custom_Level` from its start. Pressing F2 and F3 in the same frame loads `_Custom_Level` both before and after the change. If `allowRestart` is false, F3 does nothing, exactly as today.

A play-mode test should load a scene, press the configured restart key, and check that the same scene index is loaded again. It should also check that F1 still overrides the restart key in the same frame, and that disabling the flag leaves the current scene untouched.

@@ -270,7 +270,14 @@
 
 
 public class F1s : MonoBehaviour {
-    // Level switcher that allows the user to press either F1 or F2 and change the level
+    // Level switcher that allows the user to press either F1 or F2 and change the level,
+    // or press the restart key (F3 by default) to reload the level that is open right now
+
+    // When false the restart key is ignored, so a build can turn restarting off.
+    public bool allowRestart = true;
+    // Key that reloads the current level. Setting it to F1 or F2 makes it never fire,
+    // because those keys are checked first.
+    public KeyCode restartKey = KeyCode.F3;
 
     // Use this for initialization
     void Start () {
@@ -278,13 +285,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // F1 takes priority if both keys are pressed in the same frame.
+        // F1 takes priority over F2, and F2 over the restart key, if several are pressed in the same frame.
         if (Input.GetKeyDown(KeyCode.F1))
         {
             Application.LoadLevel("FINAL_LEVEL_1");
         }else if (Input.GetKeyDown(KeyCode.F2))
         {
             Application.LoadLevel("_Custom_Level");
+        }else if (allowRestart && Input.GetKeyDown(restartKey))
+        {
+            // Reloads whichever level is loaded now, so a run can be retried from its start.
+            Application.LoadLevel(Application.loadedLevel);
         }
     }
 }
